A home-visit entry is only useful together with the sick call it belongs to, yet a new entry always starts without one, and forgetting to fill it in goes unnoticed. Assigning `SickCallBaseObject` also silently replaces a call that is already there, so an entry can move to another visit by mistake. Callers should be able to create an entry for a given sick call in one step, ask whether an entry has a call, and link a call so that replacing a different one is refused unless explicitly requested. Plain assignment and the existing ways of obtaining an entry must keep working as they do.

The entry carries one piece of data of its own here, `SickCallBaseObject`, which points to the `SICK_CALL_BASE` that the home visit is for. The setter of that property does a single thing: it writes `value` into `this.Fields[pSickCallBaseObject].Value`. It does not look at what the field holds beforehand, and the `validation` section of the property documentation says plainly that there is no validation. That is the lowest-level way to set the link, and at present it is the only one these lines offer.

Two needs follow from this. The first is creation. `GetInstance` is documented as creating a new object when `isNew` is `true`, and its documented parameters leave no room for a sick call. A caller therefore has to obtain a blank entry first and then remember to assign the property. If the second step is forgotten, nothing in this class complains, and the result is an entry for a home visit that does not say which visit.

The second need is protection against an accidental move. Suppose an entry already holds sick call A and some code assigns sick call B. Under the present setter the field simply becomes B, the reference to A is gone from the entry, and the caller gets no signal. Replacing a call can be legitimate, for instance when a wrong call was chosen, but it should be something the caller states and not something that happens because a variable held the wrong object.

The obvious place for a check is the setter itself, but I leave its behaviour alone. Code elsewhere in the program creates entries through `_Entity` and probably assigns the property afterwards, and some of it may rely on overwriting or on assigning `null` to clear the link. A setter that suddenly throws would change results for those callers. I only document that the setter replaces whatever is stored, null included, and point to the checked alternative.

So the check goes into a separate method, `LinkSickCall`, with an optional `replaceExisting` parameter that defaults to `false`. The default is the safe behaviour, and a caller who really wants to move the entry has to write the argument at the call site, where a reviewer can see it. The method still stores the reference through `SickCallBaseObject`, so there remains a single place that writes the field, and whatever the field does on assignment applies to both routes.

For the example above, an entry holding A that receives `LinkSickCall(B)` now throws `InvalidOperationException`, and the field still holds A because the exception comes before the assignment. With `LinkSickCall(B, true)` the field becomes B and the method returns `true`. With `LinkSickCall(A)` nothing is written and the method returns `false`. On an entry with no call yet, `LinkSickCall(A)` stores A and returns `true`, whichever value `replaceExisting` has.

The return value tells the caller whether the link actually changed. That matters because linking the same call twice is harmless and should not be an error: a retry or a form that submits the same selection again ought to succeed quietly. I also skip the write in that case, since assigning an equal value to a field probably still counts as a modification for the persistence layer, and there is no reason to cause one.

Deciding what counts as the same call needs care. I compare with `Equals` and not with `==`, because `==` between two `SICK_CALL_BASE` references is a plain reference comparison unless the type overloads the operator, whereas `Equals` honours an override if the entity classes have one. If there is no override, two separate instances that refer to one record are treated as different calls and the link is refused. That errs on the strict side, but how the entity classes implement `Equals` still has to be checked.

A null argument to `LinkSickCall` is rejected with `ArgumentNullException`. Accepting it would give the method two meanings, linking and clearing, and would raise the awkward question of whether clearing needs `replaceExisting` as well. Clearing stays available through plain assignment of `null` to `SickCallBaseObject`, exactly as today, so no caller loses anything by this restriction.

To ask whether an entry has a call at all, I add the read-only property `HasSickCall`. It compares the stored field value with null, and `LinkSickCall` uses it as its first question. It gives calling code a direct way to find entries that were left without a call, which is the omission the task describes. It keeps no state of its own, so clearing or assigning the property is reflected on the next read.

For creation I add a static method, `CreateForSickCall`, which takes the sick call and an optional apartment. I considered another overload of `GetInstance`, but there is already one that looks an entry up by primary key, and its key parameter is probably typed loosely. An overload taking a `SICK_CALL_BASE` as its first argument could then capture calls that bind to the key lookup today. A distinct name avoids that and also says at the call site that a new entry is being made.

The factory checks its argument before it calls `GetInstance(true, apartment)`. `LinkSickCall` would reject null anyway, but only after a blank entry had been created, and a blank entry inside an apartment might be saved later along with everything else. With the early check, `CreateForSickCall(null)` throws and creates nothing. For a valid call A, the returned entry has `SickCallBaseObject` equal to A and `HasSickCall` equal to `true`.

The apartment needs a word of documentation. A null `apartment` means the entry is created globally, in line with how `GetInstance` describes its own parameter. If the sick call lives in a particular apartment, the entry should be created in the same one, otherwise the two objects would probably end up in different units of work. I state this in the parameter description and do not derive the apartment from the sick call, so the caller keeps the same control as with `GetInstance`.

The tests should pin the outcomes of linking: an empty entry, the same call again, a different call refused with the old one still in place, and a different call accepted with `replaceExisting`. They should also cover null for both new methods, with the factory creating no entry, and show that plain assignment still overwrites and still clears. The only new constant is a private message text, so the serialized form of the class gains no field, and code that uses `_Entity` or `sipSickCallBaseObject` is unaffected.

@@ -10,6 +10,8 @@
 {	
 	/// <summary>
 	/// Запись к врачу по вызову на дом.
+	/// Новую запись, сразу связанную с вызовом, создает метод <see cref="CreateForSickCall"/>;
+	/// связать с вызовом уже имеющуюся запись позволяет метод <see cref="LinkSickCall"/>.
 	/// </summary>
 	/// <param name="SickCallBaseObject">
 	/// Описание не предусмотрено. 
@@ -29,6 +31,11 @@
 		/// Имя объекта в системе.
 		/// </summary>
 		public const string _Entity = "AKUZ.ENTRY_TO_SICK_CALL";
+		/// <summary>
+		/// Текст ошибки при попытке заменить уже указанный вызов без явного разрешения.
+		/// </summary>
+		private const string errSickCallAlreadyLinked =
+				"Запись уже связана с другим вызовом на дом.";
 		#region Конструктор (Constructor)
 		/// <summary>
 		/// Конструктор класса.
@@ -103,7 +110,8 @@
 		/// Значение параметра "SickCallBaseObject".
 		/// </summary>
 		/// <validation>
-		/// Нет.
+		/// Нет. Присваивание заменяет уже указанный вызов без проверки;
+		/// связывание с проверкой выполняет метод <see cref="LinkSickCall"/>.
 		/// </validation>	
 		public SICK_CALL_BASE SickCallBaseObject
 		{
@@ -115,11 +123,66 @@
 			}
 			set
 			{
+				// Replaces whatever is stored, and null clears the link. LinkSickCall is the
+				// checked way to set it.
 				this.Fields[pSickCallBaseObject].Value = value;
 			}
 		}
 		#endregion
 
+		#region Связь с вызовом на дом
+		/// <summary>
+		/// Показывает, указан ли для записи вызов на дом.
+		/// </summary>
+		public bool HasSickCall
+		{
+			get
+			{
+				return this.Fields[pSickCallBaseObject].Value != null;
+			}
+		}
+
+		/// <summary>
+		/// Связывает запись с вызовом на дом, не допуская случайной замены другого вызова.
+		/// </summary>
+		/// <param name="sickCall">
+		/// Вызов на дом, с которым связывается запись.
+		/// </param>
+		/// <param name="replaceExisting">
+		/// Если <c>true</c>, то уже указанный другой вызов заменяется;
+		/// в противном случае его замена считается ошибкой [по умолчанию <c>false</c>].
+		/// </param>
+		/// <returns>
+		/// <c>true</c>, если ссылка на вызов изменена;
+		/// <c>false</c>, если запись уже была связана с этим же вызовом.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// Вызов не задан.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// Запись связана с другим вызовом, а замена не разрешена.
+		/// </exception>
+		public bool LinkSickCall(SICK_CALL_BASE sickCall, bool replaceExisting = false)
+		{
+			if (sickCall == null)
+				throw new ArgumentNullException("sickCall");
+
+			if (this.HasSickCall)
+			{
+				// Equals rather than ==, so that an override in the entity classes is honoured
+				// when two instances refer to the same record.
+				if (this.SickCallBaseObject.Equals(sickCall))
+					return false;
+
+				if (!replaceExisting)
+					throw new InvalidOperationException(errSickCallAlreadyLinked);
+			}
+
+			this.SickCallBaseObject = sickCall;
+			return true;
+		}
+		#endregion
+
 
 		#region Статические методы (Static Methods)
 		#pragma warning disable 1591
@@ -128,6 +191,8 @@
 				
 		/// <summary>
 		/// Создает экземпляр объекта "Запись к врачу по вызову на дом".
+		/// Вызов на дом для нового объекта не указывается;
+		/// запись, сразу связанную с вызовом, создает метод <see cref="CreateForSickCall"/>.
 		/// </summary>
 		/// <param name="isNew">
 		/// Если <c>true</c>, то создается новый объект;
@@ -153,6 +218,37 @@
 		
 		
 		/// <summary>
+		/// Создает новую запись, сразу связанную с указанным вызовом на дом.
+		/// </summary>
+		/// <param name="sickCall">
+		/// Вызов на дом, для которого создается запись.
+		/// </param>
+		/// <param name="apartment">
+		/// Ссылка на экземпляр класса <c>Apartment</c>, в котором создается запись.
+		/// Следует указывать тот же экземпляр, которому принадлежит вызов.
+		/// Если <c>null</c>, то создается глобальный экземпляр [по умолчанию <c>null</c>].
+		/// </param>
+		/// <returns>
+		/// Новый объект <c>ENTRY_TO_SICK_CALL</c> с указанным вызовом.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// Вызов не задан; запись при этом не создается.
+		/// </exception>
+		public static ENTRY_TO_SICK_CALL CreateForSickCall(
+				SICK_CALL_BASE sickCall, Apartment apartment = null)
+		{
+			// Checked before the entry exists, so that a missing call leaves no blank entry
+			// behind in the apartment.
+			if (sickCall == null)
+				throw new ArgumentNullException("sickCall");
+
+			ENTRY_TO_SICK_CALL entry = GetInstance(true, apartment);
+			entry.LinkSickCall(sickCall);
+			return entry;
+		}
+
+
+		/// <summary>
 		/// Создает ссылку экземпляра объекта "Запись к врачу по вызову на дом" по первичному ключу.
 		/// </summary>
 		/// <param name="primaryKey">
